When the main canvas mock is saved from an application template, the colours go to the settings store but the object itself keeps reporting whatever it held before. The view model may save through an instance it already holds, so anything reading that instance afterwards draws the mock with old colours. After a save, the object should report the colours that were just stored. The caller should also be able to tell from the save whether any colour actually differs from before, so it can redraw only when needed. Stored keys, values and the swallowing of exceptions stay as they are.

Save reads three colours from the template and hands each straight to the settings store under its own key. Nothing in it assigns McBackgroundColor, HeaderBackgroundColor or HeaderTitleColor. Those properties have private setters, so no outside code can bring them up to date either. After a successful save the store and the object can therefore disagree, and the only remedy for a caller is to construct a second object so that the constructor loads the values again.

This matters because of how the class is used. The view model takes its MockUI if there is one and only otherwise creates a new object, then calls Save on it. When MockUI is already set, that instance outlives the save and carries the old colours. MockFrameLayout accepts such an object in its constructor and probably reads the colours from it, so a layout built after the save would show the previous template's look. That last step is an inference and still has to be checked.

The first half of the solution is to have Save assign each property once the matching value has been stored. I could instead call Load again at the end of Save, since the class already has it, but that costs three reads to fetch values Save has just had in hand. It would also make the result depend on how the store treats a round trip. Assigning directly is simpler, and doing it colour by colour, after each AddOrUpdateValue, means the object never claims a colour whose write threw.

The second half is telling the caller whether anything changed. Save returns void today, so its result is free to carry that answer: a bool that is true when at least one stored colour differs from what the object held. An event would also work, but the caller knows exactly when it saves, and an event would bring subscription lifetimes into a very small class. The existing call uses Save as a plain statement, so it compiles unchanged and simply ignores the result. Assemblies built against the void signature need rebuilding, which probably happens anyway as the projects are built together.

Take an object that holds "#FFFFFF", "#112233" and "#000000", and a template whose general background is "#FFFFFF", whose header background is "#445566" and whose TitleAttributes is "a,#EEEEEE,c". Today the store receives "#FFFFFF", "#445566" and "#EEEEEE", while the object still answers "#112233" for the header and "#000000" for the title. With the new lines the store receives the same three values, the object answers "#445566" and "#EEEEEE", and Save returns true. Saving the same template again on that object returns false.

The awkward case is a title string with fewer than two entries. With TitleAttributes equal to "a", the index into the split array throws after both backgrounds have been written, the catch swallows it, and the Exist flag is not set. I keep that outcome, because changing when Exist is written would alter what saved data means. The object then takes the two new backgrounds and keeps its earlier title colour, which matches what reached the store. The change flag has to live outside the try, so that a partial save which altered a background still returns true. The result therefore speaks about colours and not about success, and the comment on Save should say so.

The remaining cases follow from the same structure. A null settings object still leaves everything alone and now returns false. A null template throws on the first dereference, is swallowed, and also returns false because no property was touched. Comparison is plain string inequality, so a colour written in different letter case, or an empty string replacing null, counts as a change. I accept that: at worst it causes a needless redraw, whereas guessing which spellings are equivalent could suppress a needed one.

Several comments need attention. The one at the top describes Save as copying colours and then setting the flag, so it should mention the properties and the result. The comment by the title colour says the catch ends Save at that point, which stops being accurate once a return follows the catch; it should say that the copying ends there and that the title property keeps its value. The remark about Exist being written last stays true, since the order of writes is the same.

A test with an in-memory settings object should pin down four things: the properties equal the template's colours after Save, the first save of a different template returns true and a repeat returns false, a one-entry title string updates only the two backgrounds and leaves Exist unset, and a null settings object returns false. It is also worth asserting that the values written under each key are exactly the template's, with no trimming of the title entry, since that is what the store gets now.

@@ -1,8 +1,8 @@
 /*
  * Keeps three colour strings for a mock main canvas in the settings store. The constructor loads
- * them. Save copies them from an application template's general and header attributes and then
- * sets the Exist flag. Both paths swallow exceptions, and a null settings object turns both into
- * no-ops.
+ * them. Save copies them from an application template's general and header attributes into the
+ * store and into the properties, sets the Exist flag, and tells whether any colour changed. Both
+ * paths swallow exceptions, and a null settings object turns both into no-ops.
  */
 using Cheesebaron.MvxPlugins.Settings.Interfaces;
 using Synolor.Core.Templates;
@@ -17,6 +17,7 @@
             Load();
         }
 
+        // The colours as last loaded or saved. Save updates each one as soon as it is stored.
         public string McBackgroundColor { get; private set; }
         public string HeaderBackgroundColor { get; private set; }
         public string HeaderTitleColor { get; private set; }
@@ -47,20 +48,38 @@
             }
         }
 
-        public void Save(SynolorApplication attrs)
+        // Returns true when at least one stored colour differs from the one held before. This says
+        // nothing about success: a Save that fails halfway still returns true if a colour stored
+        // before the failure was a new one.
+        public bool Save(SynolorApplication attrs)
         {
             if (_settings == null)
             {
-                return;
+                return false;
             }
+
+            bool changed = false;
 
             try
             {
-                _settings.AddOrUpdateValue(McBackgroundColorString, attrs.General.GeneralAttrs.BackgroundColor);
-                _settings.AddOrUpdateValue(HeaderBackgroundColorString, attrs.Header.Attributes.BackgroundColor);
+                string mcBackgroundColor = attrs.General.GeneralAttrs.BackgroundColor;
+                _settings.AddOrUpdateValue(McBackgroundColorString, mcBackgroundColor);
+                changed |= McBackgroundColor != mcBackgroundColor;
+                McBackgroundColor = mcBackgroundColor;
+
+                string headerBackgroundColor = attrs.Header.Attributes.BackgroundColor;
+                _settings.AddOrUpdateValue(HeaderBackgroundColorString, headerBackgroundColor);
+                changed |= HeaderBackgroundColor != headerBackgroundColor;
+                HeaderBackgroundColor = headerBackgroundColor;
+
                 // The title colour is the second comma-separated entry: "a,b,c" gives "b". With
-                // fewer than two entries the index throws, and the catch ends Save at this point.
-                _settings.AddOrUpdateValue(HeaderTitleColorString, attrs.Header.Attributes.TitleAttributes.Split(new char[] { ',' })[1]);
+                // fewer than two entries the index throws, the copying ends at this point and
+                // HeaderTitleColor keeps its earlier value.
+                string headerTitleColor = attrs.Header.Attributes.TitleAttributes.Split(new char[] { ',' })[1];
+                _settings.AddOrUpdateValue(HeaderTitleColorString, headerTitleColor);
+                changed |= HeaderTitleColor != headerTitleColor;
+                HeaderTitleColor = headerTitleColor;
+
                 // Exist is written last, so it is only set after all three colours have been
                 // stored.
                 _settings.AddOrUpdateValue(ExistString, true);
@@ -68,6 +87,8 @@
             catch (System.Exception)
             {
             }
+
+            return changed;
         }
     }
 
